Compose, reply, reply-all and forward each carry their own copy of the code that attaches the staged files from the Attachments folder. The four copies already differ in comments and whitespace, and any fix has to be made four times. Each copy also lists the folder twice: one listing decides whether to attach and the other supplies the files, so the two can disagree. The staging behaviour should live in one place and read the folder once. Everything else should stay as users see it today: the error message, partial attachment on failure, and deleting only the files that were attached.

Four handlers attach staged files today: Compose_Click, ReplyCmd_Click, ReplyAllCmd_Click and ForwardCmd_Click. Each one builds a DirectoryInfo over Global.OutlookPath("Attachments") and takes a FileInfo array from GetFiles. It then builds a second DirectoryInfo over the same path and uses GetFiles().Length as fileCount. Inside a try, it walks the first array only when fileCount is greater than zero. For each file it calls Attachments.Add with olByValue and, once that call returns, records file.FullName in a list called attached. The catch shows "בעיה בצירוף אחד הקבצים " followed by the exception message and inner exception. Later, each handler deletes only the files in the folder whose full path is in attached.

The logic is the same in all four places, but the text is not. The reply copy has extra comments and a closing brace followed by trailing spaces. The reply-all copy has a whitespace-only line before its closing brace. The forward copy has neither. Compose names its folder path attachmentsFolder and has its own longer comments. None of this changes behaviour, but a change to how staged files are attached (for example how a failed Add is reported) would have to be made four times. Someone would then have to check that no copy was missed.

The double listing is a separate awkwardness. The Compose comment even states the odd result: two files in the snapshot and zero in the second listing means nothing is attached. The snapshot is already the list that gets walked, so a second count only adds a chance for the two to disagree. Checking for emptiness gains nothing either, because a foreach over an empty array does nothing. I'll keep one listing and loop over it without a gate.

The fix is a private static method, AttachStagedFiles, placed just before Compose_Click. It takes the `_MailItem` to attach to and returns the list of full paths whose Add succeeded. Inside, it lists the Attachments folder once, then runs the same try and loop the handlers use today, with the same olByValue and Type.Missing arguments and the same catch and message text. A path is recorded only after its Add returns, as now, so a file that failed to attach never ends up in the returned list and is never deleted.

I keep GetFiles outside the try on purpose. In Compose_Click, the listing sits outside the attach try and outside any other try, so an absent Attachments folder throws out of the handler. In the three response handlers, the listing sits inside the outer try, so the same failure reaches the outer catch. That catch shows only the message and inner exception, not the attach-problem text. If the helper swallowed that exception, the user would see different text in the response handlers, and Compose would silently go on instead of failing. With the listing outside the helper's own try, each caller sees exactly what it sees today.

Display and deletion stay in the callers. Compose shows its message with Display(true), which is modal, and deletes only after the window closes. The response handlers call Display(Type.Missing), which returns at once, and delete while the window is still open. A helper that also displayed and deleted would need a flag for that difference. I think it is clearer to leave those two steps where they are, with their comments, and share only the attach step, which really is identical.

I also consider merging the three response handlers into one method that takes the action name. The code suggests it: the ReplyCmd_Click comment says that, apart from the Application source and the action name, the three follow the same steps. But Reply gets its Application from Globals.ThisAddIn.CurrentApplication(), while reply-all and forward use Global.OutlookApp. A merged flow would have to carry that difference as a parameter, and it would touch the RadOfficeInstall early return, the COM releases and the selection checks. That is a much larger change with more to get wrong. The staging step is where the copies differ only in text, so that is what I share.

In the response handlers, attached is declared before the MailItem check so that the deletion after the check compiles and runs on every path. The existing comment says so. I keep that declaration and fill the list with attached.AddRange(AttachStagedFiles(newItem)). The lambda in the deletion step still captures the same list. When the selection is not a mail item, the list is still empty and nothing is deleted. In Compose there is no such constraint, so attached simply becomes the helper's return value.

Take the common case of a.pdf and b.txt staged. Today the snapshot has both, fileCount is 2, both are added, attached holds both paths, and both are deleted after display. With the helper, the single listing has both, both are added, the returned list holds both paths, and the deletion removes both. The result is identical.

Now the race case from the Compose comment. The snapshot holds a.pdf and b.txt, but the second listing returns zero because something cleared the folder in between. Today fileCount is 0, nothing is attached, and the message goes out bare. With the helper there is no second listing. Both Adds are attempted against the snapshot; if the files are really gone, Add throws on a.pdf and the attach-problem message is shown. The user learns that staging failed instead of getting a silently empty message. This is the one observable difference, and it only occurs when the folder changes between two listings a few statements apart.

Now a failure partway through. The staged files are a.pdf, b.txt and c.doc, and Add throws on b.txt. Today and with the helper, a.pdf stays on the message, b.txt and c.doc are skipped, the message with the exception text appears, the item is still displayed, and afterwards only a.pdf is deleted. A null newItem also behaves as before. If an Execute result fails the as cast and files are staged, the first Add throws a null reference inside the helper's try and shows the attach-problem message. Then the Display call in the caller throws into the outer catch, as it does today. With nothing staged, the loop never touches the item, in the helper as in the current loop.

The Compose comments that describe the snapshot, the second count and the loop become false once those lines are gone. I replace them with a short comment at the call site and put the description on the helper: the folder is listed once, files arriving later are neither attached nor deleted, the listing throws to the caller, and partial failure leaves earlier attachments in place. The Compose comment after the modal display still holds, because its example about c.doc arriving during display depends only on attached. The reply-all and forward comments on deletion are also still true. The reply comment that calls the listing the same snapshot-then-count pattern as Compose goes away with the lines it describes.

Nothing else in the file changes. The Settings.ini gate, the selection and MailItem checks, the action lookups by name, ReplyStyle, the COM releases and every message string stay as they are. The method is private and static, and its signature does not touch anything the ribbon exposes, so the designer's constructor and the ribbon collection's GetRibbon call are unaffected.

A test through the UI host should stage two files and compose a message. It should check that both appear as attachments and that the folder is empty after the window closes. For reply, reply-all and forward, it should check the same while the window is still open. A third case should make one staged file impossible to attach, for example by locking it. It should expect the attach-problem message, the other files attached, and only the failed file left in the folder. An empty or absent folder should produce a bare message in the first case, and the existing behaviour in the second.

@@ -179,6 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Attaches by value every file staged in the Attachments folder to the given message and
+        /// returns the full paths of the files whose Add succeeded, so callers delete only those.
+        /// The folder is listed once, and that listing is the set of files attached, so files that
+        /// appear later are neither attached nor deleted. GetFiles sits outside the try, so an
+        /// absent Attachments folder throws to the caller. If one Add throws, files attached
+        /// before it stay on the message, the rest are skipped, and the failure is shown.
+        /// </summary>
+        private static System.Collections.Generic.List<string> AttachStagedFiles(Microsoft.Office.Interop.Outlook._MailItem mail)
+        {
+            FileInfo[] files = new DirectoryInfo(Global.OutlookPath("Attachments")).GetFiles();
+            var attached = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                foreach (FileInfo file in files)
+                {
+                    // Each path is recorded only after its Add succeeds, so a file that failed to
+                    // attach is never deleted later.
+                    mail.Attachments.Add(file.FullName,
+                            Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+                    attached.Add(file.FullName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("בעיה בצירוף אחד הקבצים " + ex.Message + " " + ex.InnerException);
+            }
+
+            return attached;
+        }
+
         private void Compose_Click(object sender, RibbonControlEventArgs e)
         {
             if (!File.Exists(Global.OutlookPath("Settings", "Settings.ini")))
@@ -193,41 +225,9 @@
                 // the user.
                 Microsoft.Office.Interop.Outlook._MailItem oMsg = (Microsoft.Office.Interop.Outlook._MailItem)oApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
 
-                string attachmentsFolder = Global.OutlookPath("Attachments");
-                DirectoryInfo directory = new DirectoryInfo(attachmentsFolder);
-                // The Attachments folder must exist, because GetFiles throws otherwise, and this
-                // step sits outside the try below. The file list is taken once here, so files that
-                // appear later are neither attached nor deleted.
-                FileInfo[] files = directory.GetFiles();
-                var attached = new System.Collections.Generic.List<string>();
-                // The count comes from a second listing of the same folder. It only decides
-                // whether the loop runs, while the loop walks the earlier snapshot. For example,
-                // two files in the snapshot and zero in this listing means nothing is attached.
-                int fileCount = new DirectoryInfo(attachmentsFolder).GetFiles().Length;
-
-                try
-                {
-                    // If one Add throws, files attached before it stay on the message and the rest
-                    // are skipped. The message is still displayed, and afterwards only the attached
-                    // files are removed from the folder.
-                    if (fileCount > 0)
-                    {
-                        foreach (FileInfo file in files)
-                        {
-                            // olByValue adds the file as an ordinary attachment. Its path is
-                            // recorded only after Add succeeds, so a file that failed to attach is
-                            // never deleted later.
-                            oMsg.Attachments.Add(file.FullName,
-                                    Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-                            attached.Add(file.FullName);
-                        }
-                    }
-                
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show("בעיה בצירוף אחד הקבצים " + ex.Message + " " + ex.InnerException);
-                }
+                // Attaches every staged file. The message is displayed below even if one Add
+                // failed, and afterwards only the paths in attached are removed from the folder.
+                var attached = AttachStagedFiles(oMsg);
 
                 // Display(true) is modal, so the method waits here until the user closes the
                 // message window and only then clears the staged files.
@@ -304,32 +304,9 @@
                             if (Marshal.IsComObject(replyAction)) Marshal.ReleaseComObject(replyAction);
 
 
-                            DirectoryInfo directory = new DirectoryInfo(Global.OutlookPath("Attachments"));
-                            FileInfo[] files = directory.GetFiles();
-                            // Same snapshot-then-count pattern as in Compose_Click: the loop walks
-                            // the list from the line above, and the count only gates it.
-                            int fileCount = new DirectoryInfo(Global.OutlookPath("Attachments")).GetFiles().Length;
-
-                            try
-                            {
-                                if (fileCount > 0)
-                                {
-                                    foreach (FileInfo file in files)
-                                    {
-                                        // Each path is recorded only after its Add succeeds, so
-                                        // only files that made it onto the reply are deleted
-                                        // below.
-                                        newItem.Attachments.Add(file.FullName,
-                                                Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-                                        attached.Add(file.FullName);
-                                    }
-                                }                                
-                            }
-                            catch (System.Exception ex)
-                            {
-
-                                System.Windows.Forms.MessageBox.Show("בעיה בצירוף אחד הקבצים " + ex.Message + " " + ex.InnerException);
-                            }
+                            // Same staging step as Compose_Click: only files that made it onto the
+                            // reply are recorded, so only those are deleted below.
+                            attached.AddRange(AttachStagedFiles(newItem));
 
                             // Display without a modal argument returns at once, so the deletion
                             // below runs while the reply window is still open.
@@ -403,27 +380,7 @@
                             if (Marshal.IsComObject(replyAction)) Marshal.ReleaseComObject(replyAction);
 
 
-                            DirectoryInfo directory = new DirectoryInfo(Global.OutlookPath("Attachments"));
-                            FileInfo[] files = directory.GetFiles();
-                            int fileCount = new DirectoryInfo(Global.OutlookPath("Attachments")).GetFiles().Length;
-
-                            try
-                            {
-                                if (fileCount > 0)
-                                {
-                                    foreach (FileInfo file in files)
-                                    {
-                                        newItem.Attachments.Add(file.FullName,
-                                                Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-                                        attached.Add(file.FullName);
-                                    }
-                                }
-                              
-                            }
-                            catch (System.Exception ex)
-                            {
-                                System.Windows.Forms.MessageBox.Show("בעיה בצירוף אחד הקבצים " + ex.Message + " " + ex.InnerException);
-                            }
+                            attached.AddRange(AttachStagedFiles(newItem));
 
                             // Non-modal here as well, so the staged files are removed right after
                             // the window opens.
@@ -491,26 +448,7 @@
                             if (Marshal.IsComObject(replyAction)) Marshal.ReleaseComObject(replyAction);
 
 
-                            DirectoryInfo directory = new DirectoryInfo(Global.OutlookPath("Attachments"));
-                            FileInfo[] files = directory.GetFiles();
-                            int fileCount = new DirectoryInfo(Global.OutlookPath("Attachments")).GetFiles().Length;
-
-                            try
-                            {
-                                if (fileCount > 0)
-                                {
-                                    foreach (FileInfo file in files)
-                                    {
-                                        newItem.Attachments.Add(file.FullName,
-                                                Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-                                        attached.Add(file.FullName);
-                                    }
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                System.Windows.Forms.MessageBox.Show("בעיה בצירוף אחד הקבצים " + ex.Message + " " + ex.InnerException);
-                            }
+                            attached.AddRange(AttachStagedFiles(newItem));
 
                             // Non-modal display, so the deletion below does not wait for the
                             // forward window to close.
